When a new member registers with a portrait, the database work completes first and the portrait file is stored afterwards. If storing or scaling the portrait then fails, Execute throws the same way it does when the registration itself fails, so a page cannot tell the two cases apart and may ask an already registered person to start again.

Let the caller choose that a portrait problem does not fail the registration. After Execute, the caller should also be able to read whether the registration went through, whether the portrait was stored, and what went wrong with it. Without that choice, Execute must throw exactly as today.

Execute does two things of very different weight. It runs the RegisterSave stored procedure, and then, if mPortrait is not null, it does file work: it makes the directory when needed, calls mPortrait.SaveAs, and scales the file if it is a picture. The comment above that file work already admits the consequence: a file error surfaces after the procedure has already run.

The trouble is in how that error surfaces. Both steps sit in one try block, and its catch does nothing but throw ex. Whatever goes wrong, the caller receives a bare exception with no hint of which step raised it. The object holds no record either, because nothing in Execute notes that the procedure completed.

For the person registering, the difference matters. A full disk or a directory that cannot be created costs them a picture, not their membership. If the page reports the failure as a failed registration, they probably try again with the same user name, and the second attempt probably collides with the row the first one created. How the procedure treats a repeated name still has to be checked, but no plausible answer makes the retry pleasant.

The page that uses this class constructs a RegisterSave with the logical path and the user name and then simply calls Execute. It sets nothing in between, so any new behaviour has to be opt-in: a caller that sets nothing must still get the exception it gets today. That fixes the default of the new option, IgnorePortraitFailure, at false.

An option alone is not enough, though. If Execute swallowed the portrait error without a trace, a page could not tell the new member that the picture needs uploading again. So I pair the option with three read-only properties: IsRegistered, IsPortraitSaved and PortraitFailure. They are filled in whether or not the option is set, which also lets a caller that keeps the throwing behaviour catch the exception and then ask which step failed.

To tell the steps apart I considered a second try block around the file work alone. That would push the whole file section one level deeper, or force it into a method of its own, just to learn something a single flag can say. Setting mIsRegistered right after the procedure returns gives the existing catch all it needs: from that point on, only portrait work remains inside the try, so an exception that arrives with the flag true belongs to the portrait.

Another route would be to store the file first and run the procedure second, so that a file error prevents the registration. That reverses the present guarantee that a database error leaves no file behind, and it makes the picture a condition of membership, which is the opposite of what is wanted. The order stays as it is.

Using the flag this way brings one obligation. If Execute is called twice on the same instance, a true value left over from the first call would make a database error in the second look like a portrait error, and with the option set it would be swallowed. So Execute clears mIsRegistered, mIsPortraitSaved and mPortraitFailure before it enters the try. The properties then always describe the latest call.

Take a form with a portrait whose directory cannot be created. Under the present lines the procedure completes, CreateDirectory throws, the catch rethrows, and the caller holds an exception and nothing else. Under the new lines with the option left at false, the same exception object comes out, but IsRegistered is true, IsPortraitSaved is false and PortraitFailure is that exception. With IgnorePortraitFailure set to true, Execute returns normally with the same three values.

Now take a form for which the stored procedure itself throws. At present the exception leaves Execute, and the new lines do the same under either setting: mIsRegistered is still false when the catch runs, so neither the recording nor the return is reached. IsRegistered reads false and PortraitFailure is null. The option must never hide a failed registration, and this is the case that proves it does not.

Scaling is the awkward middle. I set mIsPortraitSaved directly after SaveAs returns, so if scaling then throws, IsPortraitSaved is true and PortraitFailure is not null. That pair means the upload reached the disk but the scaling did not finish, which a page can treat more lightly than a missing file. Whether the scaling can leave a damaged file behind depends on how it writes its result, and that is still to be checked; I promise only that the upload was written. I delete nothing on failure either, since nothing is deleted today and the stored member data probably refers to that path.

When no portrait is uploaded, the file work is skipped, and the result is IsRegistered true, IsPortraitSaved false and PortraitFailure null. A page that wants to warn about a lost picture should therefore look at PortraitFailure and not at IsPortraitSaved, because the latter is also false when there was nothing to store. The comment on the property says so. IsRegistered, for its part, means only that the procedure completed without an exception, which is the sole measure of success Execute has now, since the Hashtable it returns is not read.

Some comments have to follow. The header describes Execute as writing and scaling the file without saying what an error there does, and the comment above the file work speaks of the error surfacing as if that were the only outcome. Both now mention the option. The bare Execute label becomes a summary, because a caller needs to know when an exception is thrown and when it is only recorded.

Tests should pin the default first: a portrait failure without the option throws, and IsRegistered is true afterwards. Then come the same failure with the option set, a procedure failure with the option set that must still throw, a scaling failure that leaves IsPortraitSaved true, and a registration without a portrait. A second Execute on one instance, succeeding once and then failing in the database, guards the reset. These need a web context and a stand-in for the database, so they probably belong with integration tests.

@@ -3,7 +3,9 @@
  * and captures the stored procedure parameters and the uploaded portrait. It rejects the request
  * at once if the two passwords differ or the captcha fails. Execute then runs the RegisterSave
  * stored procedure with those captured parameters. When a portrait was uploaded, it writes the
- * file to disk and scales it if it is a picture. Because the checks run in the constructors, an
+ * file to disk and scales it if it is a picture. An error in that file work is thrown unless
+ * IgnorePortraitFailure is set, and the outcome of both steps can be read from properties
+ * after Execute. Because the checks run in the constructors, an
  * instance exists only for a form that passed both.
  */
 using System;
@@ -30,6 +32,58 @@
                 mUserAccountPortraitLogicalPath = value;
             }
         }
+
+        /// <summary>
+        /// When true, an error while storing or scaling the portrait does not leave Execute and is
+        /// only kept in PortraitFailure. False by default; set it before calling Execute.
+        /// </summary>
+        public bool IgnorePortraitFailure
+        {
+            get
+            {
+                return mIgnorePortraitFailure;
+            }
+            set
+            {
+                mIgnorePortraitFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the stored procedure of the last Execute call has completed without an
+        /// exception, whatever happened to the portrait afterwards.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return mIsRegistered;
+            }
+        }
+
+        /// <summary>
+        /// True once the last Execute call has written the uploaded portrait to disk, even if
+        /// scaling it failed afterwards. Also false when no portrait was uploaded.
+        /// </summary>
+        public bool IsPortraitSaved
+        {
+            get
+            {
+                return mIsPortraitSaved;
+            }
+        }
+
+        /// <summary>
+        /// The error raised by the portrait work of the last Execute call, or null if there was none.
+        /// </summary>
+        public Exception PortraitFailure
+        {
+            get
+            {
+                return mPortraitFailure;
+            }
+        }
+
         //Store procedure parameter values
         private PortalHashTable mPortalHashTableStoredProcedureParameterValues = null;
         //头像名称，据此设置头像的存储位置及HTTP响应的路径
@@ -40,6 +94,14 @@
         private System.Web.HttpPostedFile mPortrait = null;
 
         private Boolean mAutoScale = true;
+
+        private bool mIgnorePortraitFailure = false;
+
+        // Outcome of the last Execute call. mIsRegistered also tells the catch block of Execute
+        // which step failed: once it is true, only the portrait work is left.
+        private bool mIsRegistered = false;
+        private bool mIsPortraitSaved = false;
+        private Exception mPortraitFailure = null;
 
         /// <summary>
         /// Given to RegisterUI before its parameters are built; setting the property after
@@ -103,9 +165,17 @@
             }
         }
 
-        //Execute
+        /// <summary>
+        /// Registers the member, then stores the portrait if one was uploaded. A registration error
+        /// is always thrown; a portrait error is thrown unless IgnorePortraitFailure is true.
+        /// </summary>
         public void Execute()
         {
+            // A value left from an earlier call would make a database error look like a portrait error.
+            mIsRegistered = false;
+            mIsPortraitSaved = false;
+            mPortraitFailure = null;
+
             try
             {
                 //Stored procedure component
@@ -119,9 +189,12 @@
                 oExecuteStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "RegisterSave", mPortalHashTableStoredProcedureParameterValues);
                 oHashTable = (Hashtable)oExecuteStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 
+                // Everything below this line is portrait work.
+                mIsRegistered = true;
+
                 // The file is written only after the stored procedure has completed, so a database
-                // error leaves no file, while a file error surfaces after the procedure has
-                // already run.
+                // error leaves no file, while a file error occurs after the procedure has already
+                // run. The catch block records it and throws it unless IgnorePortraitFailure is set.
                 if (mPortrait != null)
                 {
                     //New image file path
@@ -137,6 +210,7 @@
                         System.IO.Directory.CreateDirectory(mRealTempAttachmentDirectory);
                     }
                     mPortrait.SaveAs(mRealPortraitName);
+                    mIsPortraitSaved = true;
 
                     System.IO.FileInfo FileInfo = new System.IO.FileInfo(mRealPortraitName);
                     // Only files that CommonHelper classifies as Picture are scaled, and the
@@ -149,6 +223,16 @@
             }
             catch (Exception ex)
             {
+                // Once the procedure has completed, only the portrait work can fail, so the
+                // registration itself stands.
+                if (mIsRegistered)
+                {
+                    mPortraitFailure = ex;
+                    if (mIgnorePortraitFailure)
+                    {
+                        return;
+                    }
+                }
                 throw ex;
             }
         }
